Comments and work order ids go to the service with whatever blank space surrounds them. A comment typed with empty lines before or after it is sent with them, and an id with a trailing space is sent as a different id, both when adding a comment and when requesting details.

Comments should be sent without leading blank lines or trailing whitespace, keeping inner line breaks and first-line indentation. Work order ids passed to those two calls should be sent without surrounding whitespace. A whitespace-only comment is then sent as empty text. Null values, attachment ids and caller-built requests should go out as they do today.

AddBoardWorkOrderComment takes two plain strings and copies both straight into a WorkOrderRequestNoteDTO, and GetBoardWorkOrderDetail does the same with its single id. Nothing between the argument and the posted object looks at the text. Whatever surrounds the meaningful characters, such as an extra return at the end of a note or a space picked up while copying an id, therefore becomes part of the request.

The two kinds of text suffer differently. For a note the damage is cosmetic: empty lines are sent as if they were content and probably show up wherever the comment is displayed later. For an id it is worse, because an id is there to be matched. "WO-17 " and "WO-17" are different strings, and unless the service happens to trim its input, which would have to be checked there, the padded one probably finds no work order or attaches the comment to nothing.

This class is the right place to deal with it, since these methods build the request objects themselves. Cleaning the text in each screen would mean repeating the rule and hoping every future caller remembers it. The module registers this class as the implementation of IBoardWorkOrderServiceClient, so code that resolves the interface gets the corrected behaviour with no change of its own. The signatures stay the same, so that registration still compiles as it stands.

For ids a plain Trim is enough, because outer whitespace carries no meaning in them. For notes I do not want the same call. A note whose lines are all indented by two spaces would lose the indentation of its first line only, and the lines would stop lining up. So the note gets its own small helper, TrimNote: it cuts all trailing whitespace, then walks the leading whitespace and moves the start past the last line break found there. Spaces directly before the first visible character survive, which also means that a single-line note starting with a space keeps that space.

Take the note "\r\n  Replaced belt\r\n  Checked sensor\r\n\r\n" with the id "WO-17 ". Today both are posted exactly like that. With the helper, the trailing breaks go first; the walk then meets the carriage return at index 0 and the line feed at index 1, sets the start to 2, passes the two spaces and stops at the R. The posted note is "  Replaced belt\r\n  Checked sensor" and the posted id is "WO-17". A detail request for "WO-17 " likewise carries "WO-17".

The edges need a decision each. A null note stays null, because the helper returns early, and a null id stays null through the conditional access, so neither starts throwing here. A note made only of whitespace, say "  \n ", is posted as that text now and becomes an empty string. I still send it instead of rejecting it: whether an empty comment is acceptable is a separate rule, and refusing it would give callers an exception they do not expect today. Line breaks inside the note are left in whichever form they arrive.

I keep the cleanup away from the other inputs on purpose. An attachment id is an opaque value, and this class has no business reshaping it. Request objects built by the caller belong to the caller, and altering their fields in place would be a surprising side effect. The comment at the top of the class should spell out that split, and the summary on the comment method should say what happens to the text, so that nobody assumes the arguments travel verbatim.

Tests should capture the posted object and pin down the indented multi-line note above, a clean note that passes through unchanged, the whitespace-only note, and null for each argument. The padded id deserves one case for adding a comment and one for fetching details, since each method trims it separately. An attachment id with a trailing space is worth a case too, to show that it still goes out as given.

@@ -2,8 +2,10 @@
  * Sends board work order requests through the inherited Post helper, one fixed ServiceUrls entry
  * per operation, and returns each typed response as received. Some methods build a request DTO
  * from plain arguments (note, detail, attachment), some forward a caller-built DTO (list, new
- * attachment), and the two type lookups post no body at all. Nothing is cached or shared between
- * calls, so the methods can be called in any order.
+ * attachment), and the two type lookups post no body at all. Notes and work order ids given as
+ * plain arguments lose their stray outer whitespace before they are sent; attachment ids and
+ * caller-built DTOs go out untouched. Nothing is cached or shared between calls, so the methods
+ * can be called in any order.
  */
 using SelviRo.Core.ServiceClients;
 using SelviRo.WorkOrder.DTOs;
@@ -15,14 +17,16 @@
     {
         /// <summary>
         /// The note and work order id travel together in one request DTO, so the service links the
-        /// note to that work order.
+        /// note to that work order. Blank lines before the note and whitespace after it are not
+        /// sent, and the id is sent without surrounding whitespace. A note of nothing but
+        /// whitespace is sent as an empty string.
         /// </summary>
         public async Task<WorkOrderResponseNoteDTO> AddBoardWorkOrderComment(string note, string workOrderId)
         {
             return await Post<WorkOrderResponseNoteDTO>(ServiceUrls.AddBoardWorkOrderNotesById, new WorkOrderRequestNoteDTO
             {
-                Note = note,
-                WorkOrderID = workOrderId,
+                Note = TrimNote(note),
+                WorkOrderID = workOrderId?.Trim(),
             }, true);
         }
 
@@ -34,11 +38,15 @@
             return await Post<BoardWorkOrderResponseDTO>(ServiceUrls.GetBoardWorkOrderListUrl, requestDTO, true);
         }
 
+        /// <summary>
+        /// The id is sent without surrounding whitespace, so a padded id asks for the same work
+        /// order as the clean one.
+        /// </summary>
         public async Task<BoardWorkOrderDetailResponseDTO> GetBoardWorkOrderDetail(string workOrderId)
         {
             return await Post<BoardWorkOrderDetailResponseDTO>(ServiceUrls.GetBoardWorkOrderDetailsByIdUrl, new BoardWorkOrderDetailRequestDTO
             {
-                WorkOrderID = workOrderId
+                WorkOrderID = workOrderId?.Trim()
             }, true);
         }
 
@@ -75,5 +83,29 @@
         {
             return await Post<WorkOrderAttachmentResponseDTO>(ServiceUrls.AddBoardWorkOrderAttachmentUrl, requestDTO, true);
         }
+
+        /// <summary>
+        /// Drops trailing whitespace and leading blank lines. The indentation of the first line
+        /// with text is kept, so that it still lines up with the lines below it.
+        /// </summary>
+        private static string TrimNote(string note)
+        {
+            if (note == null)
+            {
+                return null;
+            }
+
+            var trimmed = note.TrimEnd();
+            var start = 0;
+            for (var i = 0; i < trimmed.Length && char.IsWhiteSpace(trimmed[i]); i++)
+            {
+                if (trimmed[i] == '\r' || trimmed[i] == '\n')
+                {
+                    start = i + 1;
+                }
+            }
+
+            return trimmed.Substring(start);
+        }
     }
 }
